Building the Excel number and percent formats and reading Excel times does more work than the results need. Each format string is assembled through several throwaway strings. A time with seconds and milliseconds is always tried against the short format first, and blank or malformed times still go through a full parse before ending up at midnight. Reports probably use these for every cell, so the waste grows with report size. Please make these three operations cheaper in allocations and parsing. Every returned format string and date, and the behaviour for null input, must stay exactly as today.

The three Excel operations here are small, but they are the sort of thing a report stylesheet probably invokes once for each cell or column it writes. The cost of a single call is trivial, yet any waste is multiplied by the size of the report. So I look for work whose outcome is already known or thrown away immediately.

BuildExcelNumberFormat starts from a template with placeholders and rewrites it step by step. For a value of "float" with decimal digits, it replaces {LD} throughout the template, builds a second string of zeros in its own StringBuilder, replaces {D} with that string, and finally replaces {T} with the group separator. Each of those replacements scans the whole text and yields a new string, and only the last one is returned. The integer case is lighter but still makes two passes.

BuildExcelPercentFormat follows the same pattern on a much shorter template. There the overhead is out of proportion to the result: with two percent decimal digits and the usual symbol, the final text is only seven characters, and getting there takes a digit builder, a digit string, a concatenation for the escaped symbol and three replacements.

ToExcelTime has a different problem. It always tries the "HH:mm" form first, so an input such as "08:30:15.250" pays for one parse that cannot succeed, then glues the fixed date in front a second time and parses again. Anything that fits neither form, including an empty string, still pays for at least one failed parse before the code settles on midnight of 1899-12-31.

For the format strings I want to write the pieces in their final order into one StringBuilder. The layout is fixed: an optional pair of threshold sections, then the plain section, each ending in the same last-digit part. That ending is either a zero, a point and the decimal zeros, or a single number sign. Since both methods need it, a small private helper that appends it is the natural shared piece, and StringBuilder can append a repeated character directly, which removes the loop and the temporary digit string.

Remembering finished strings per format kind would be another way to save work. I prefer not to, because the present code reads the digit counts, separator and symbol from the converter on every call, so its answer follows whatever the converter reports at that moment. A stored string could go stale if those settings were altered, and it would bring state and threading questions into a class that only needs to do less work. Writing the string once is cheap enough and has no such risk.

The initial capacity deserves a thought. With two decimals and a one-character separator, the three-section pattern is 49 characters long: 25 for the millions section, 17 for the thousands section, five for the rest and two semicolons. A capacity of 64 holds that without growing. A converter with unusually many decimal digits or a longer separator simply makes the builder expand, so the number is a hint and never a limit.

Taking "float" with two decimals and a comma as separator, the present code returns [>=1000000]#\,###\,##0.00;[>=1000]#\,##0.00;#0.00. The new code appends the same pieces from left to right and arrives at the same text. For "int" the decimal count is treated as zero, each section ends in a number sign, and both versions give [>=1000000]#\,###\,###;[>=1000]#\,###;##. In the percent method, "float" with two digits and a percent sign gives #0.00\% before and after.

The branches need to be preserved with care. An empty or null group separator today selects a pattern without thresholds, so the new code must skip both threshold sections and write only the plain one. The comparison with "float" stays exact and case-sensitive, and because it is still an Equals call on the value itself, a null value keeps throwing a NullReferenceException. Zero decimal digits must produce the bare number sign even for "float", which is why the helper tests for a count above zero instead of looking at the value.

For the times, the length alone tells which format could possibly match. The custom specifiers HH, mm, ss and fff demand fixed digit counts, and with DateTimeStyles.None no surrounding whitespace is tolerated. The short form is therefore exactly five characters and the long one exactly twelve. I can pick the format from the length, parse once, and leave the real validation to TryParseExact with the same formats, culture and styles.

I consider reading the digits by hand, which would avoid even the concatenation with the date. That means taking over range checks for hours, minutes and seconds, and it is easy to drift from what the framework accepts. Letting the framework judge any plausible input keeps the accepted set unchanged, and dropping the parse that cannot succeed already removes the larger part of the waste.

Following "08:30:15.250" through, the present code fails on the short format, succeeds on the long one and returns 1899-12-31 08:30:15.250; the new code goes straight to the long format and returns the same value. An empty string today costs a concatenation and a failed parse before becoming 1899-12-31 00:00, whereas afterwards no format is chosen and the fallback applies at once. A five-character input such as "25:00" is still parsed, still rejected, and still becomes midnight. Null today fails the first parse and then throws when its length is read; reading the length up front throws the same exception type.

The remarks around this code have to move along with it. Those that explain the placeholders would describe a template that is gone, and the one saying the long format is tried only on input that is long enough would no longer hold. The reasons behind them remain valid, though: the backslash makes the separator and the percent symbol literal, the date is fixed, and the invariant culture keeps the colon as separator.

Tests should compare complete strings, not fragments, for "float" and for another value, with zero, two and more decimal digits, with and without a group separator, and with a separator longer than one character. For times, the useful cases are five and twelve characters both valid and out of range, the empty string, an eight-character value such as "08:30:15", and something of thirteen characters, with the last three all landing on midnight. A null argument should be pinned as throwing in all three methods. No signature changes, so stylesheets that use these methods need no adjustment.

@@ -19,6 +19,11 @@
     private readonly ITypeConverter _typeConverter;
 
     /// <summary>
+    /// Start capacity for excel formats. It holds all three number sections with a few decimals.
+    /// </summary>
+    private const int ExcelFormatCapacity = 64;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="XslTypeConverterExtensionObject"/> class.
     /// </summary>
     /// <param name="typeConverter">The type converter.</param>
@@ -130,46 +135,31 @@
     /// <returns>A string containing the excel number format.</returns>
     public string BuildExcelNumberFormat(string value)
     {
+      var numberFormat = _typeConverter.NumberFormatInfo;
+      string separator = numberFormat.NumberGroupSeparator;
+
+      // Only the exact, case-sensitive string "float" adds decimals, and a null value throws here.
+      int decimalDigits = value.Equals("float") ? numberFormat.NumberDecimalDigits : 0;
+      var result = new StringBuilder(ExcelFormatCapacity);
+
       // The pattern has three sections, chosen by threshold: at least one million, at least one
-      // thousand, and the rest. {T} stands for the group separator, {LD} for the decimal part and
-      // {D} for the decimal digits.
-      string result = "[>=1000000]#\\{T}###\\{T}##{LD};[>=1000]#\\{T}##{LD};#{LD}";
-
-      int decimalDigits = _typeConverter.NumberFormatInfo.NumberDecimalDigits;
-
-      // A culture with no group separator gets one plain section with no thresholds.
-      if (string.IsNullOrEmpty(_typeConverter.NumberFormatInfo.NumberGroupSeparator))
-      {
-        result = "#{LD}";
-      }
-
-      // Only the exact, case-sensitive string "float" adds decimals, and a null value throws here.
-      // With 2 decimal digits, {LD} becomes "0.00", giving "#\,###\,##0.00" for values of at least
-      // one million when the separator is ",".
-      if (value.Equals("float") && decimalDigits > 0)
-      {
-        //Add Decimals
-        result = result.Replace("{LD}", "0.{D}");
-        var temp = new StringBuilder();
-
-        for (int i = 0; i < decimalDigits; i++)
-        {
-          temp.Append("0");
-        }
-
-        result = result.Replace("{D}", temp.ToString());
-      }
-      else
-      {
-        // Integer formats and cultures with zero decimal digits get a bare digit placeholder.
-        result = result.Replace("{LD}", "#");
-      }
-
-      // The separator is substituted last and sits behind a backslash in the template, so it is
-      // written as a literal character and not read as a format symbol.
-      result = result.Replace("{T}", _typeConverter.NumberFormatInfo.NumberGroupSeparator);
-
-      return result;
+      // thousand, and the rest. A culture with no group separator gets only the last one.
+      if (!string.IsNullOrEmpty(separator))
+      {
+        // The separator sits behind a backslash, so it is written as a literal character and not
+        // read as a format symbol. With 2 decimal digits and the separator ",", the first section
+        // is "#\,###\,##0.00".
+        result.Append("[>=1000000]#\\").Append(separator).Append("###\\").Append(separator).Append("##");
+        AppendExcelLastDigits(result, decimalDigits);
+        result.Append(";[>=1000]#\\").Append(separator).Append("##");
+        AppendExcelLastDigits(result, decimalDigits);
+        result.Append(';');
+      }
+
+      result.Append('#');
+      AppendExcelLastDigits(result, decimalDigits);
+
+      return result.ToString();
     }
 
     /// <summary>
@@ -179,32 +169,38 @@
     /// <returns>A string containing the excel percent format.</returns>
     public string BuildExcelPercentFormat(string value)
     {
-      // {P} is replaced with the culture's percent symbol escaped by a backslash. The symbol is
-      // then printed literally and does not make the value scale by 100 again.
-      string result = "#{LD}{P}";
-      int decimalDigits = _typeConverter.NumberFormatInfo.PercentDecimalDigits;
+      var numberFormat = _typeConverter.NumberFormatInfo;
+
       // This uses the percent decimal digits, not the number decimal digits. With 2 digits the
       // result is "#0.00\%".
-      if (value.Equals("float") && decimalDigits > 0)
-      {
-        //Add Decimals
-        result = result.Replace("{LD}", "0.{D}");
-        var temp = new StringBuilder();
-
-        for (int i = 0; i < decimalDigits; i++)
-        {
-          temp.Append("0");
-        }
-
-        result = result.Replace("{D}", temp.ToString());
+      int decimalDigits = value.Equals("float") ? numberFormat.PercentDecimalDigits : 0;
+      var result = new StringBuilder(ExcelFormatCapacity);
+
+      result.Append('#');
+      AppendExcelLastDigits(result, decimalDigits);
+
+      // The culture's percent symbol is escaped by a backslash. It is then printed literally and
+      // does not make the value scale by 100 again.
+      result.Append('\\').Append(numberFormat.PercentSymbol);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends the last integer digit and the decimals of an excel format section.
+    /// </summary>
+    /// <param name="builder">The builder that receives the digits.</param>
+    /// <param name="decimalDigits">The number of decimal digits.</param>
+    private static void AppendExcelLastDigits(StringBuilder builder, int decimalDigits)
+    {
+      if (decimalDigits > 0)
+      {
+        builder.Append("0.").Append('0', decimalDigits);
       }
       else
       {
-        result = result.Replace("{LD}", "#");
-      }
-
-      result = result.Replace("{P}", @"\" + _typeConverter.NumberFormatInfo.PercentSymbol);
-      return result;
+        // Integer formats and cultures with zero decimal digits get a bare digit placeholder.
+        builder.Append('#');
+      }
     }
 
     /// <summary>
@@ -217,19 +213,22 @@
     public DateTime ToExcelTime(string time)
     {
       DateTime result;
+      string format = null;
+
+      // Both formats have a fixed width, so the length alone tells which one can match: "08:30" is
+      // 5 characters and "08:30:15.250" is 12. Any other length matches neither and is not parsed.
+      if (time.Length == 5)
+      {
+        format = "yyyy-MM-dTHH:mm";
+      }
+      else if (time.Length == 12)
+      {
+        format = "yyyy-MM-dTHH:mm:ss.fff";
+      }
 
       // The date 1899-12-31 is fixed and only the time is taken from the input, so "08:30" parses
       // as 1899-12-31 08:30. The invariant culture is used, so the colon is always the separator.
-      bool succeeded = DateTime.TryParseExact("1899-12-31T" + time, "yyyy-MM-dTHH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-
-      // The second format is tried only on long enough input, for example "08:30:15.250", which is
-      // 12 characters.
-      if (!succeeded && time.Length >= 12)
-      {
-        succeeded = DateTime.TryParseExact("1899-12-31T" + time, "yyyy-MM-dTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-      }
-
-      if (!succeeded)
+      if (format == null || !DateTime.TryParseExact("1899-12-31T" + time, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
       {
         // Input that matches neither format falls back to midnight of the fixed date instead of
         // throwing.
